When listing saved searches, loading a search's details or deleting a search fails, the only sign is a short text in the dialog, and the next successful load wipes it. Nothing remains for whoever has to find out what went wrong, or whether storage was merely slow. Each of these three storage operations should leave a diagnostic record of whether it succeeded, how long it took and basic context, with failures standing out from successes. User names and search names must stay out of the records. What the dialog shows and how it is created must not change.

The dialog talks to storage in three places: it fetches the keys when it loads, it loads the details of the selected search, and it deletes a search once the user has confirmed. Each call returns a result whose Success flag the code uses to pick what happens next. For listing and loading, the failure ends up as a localized text in ErrorMessage and goes no further. None of the three calls records anything a developer could read later.

ErrorMessage is also a poor witness because it is short-lived. DisplaySelectedSearch sets it to string.Empty whenever a load succeeds, so a failure on one search vanishes as soon as the user selects another that loads. LoadedAsync has the same trait in a tighter form: it can set the key-listing error and then immediately await DisplaySelectedSearch, which clears that error if an item is selected and its details load. I do not want to change that display behaviour here. I want the outcome recorded separately, so that it survives.

The obvious alternative is an injected logger, but the class is both registered as a transient service and constructed directly with new by the dialog service. A further required constructor parameter would force a change there, and an optional one would probably leave the dialog's real instance without a logger. System.Diagnostics.Trace needs no dependency and no constructor change, and the host decides which listeners receive the output. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; I should still check that this project does not turn it off.

I put the wording in one private helper, TraceStorageCall, so the three operations read alike and the severity rule lives in one spot: a warning when the call failed, information when it succeeded. It formats with the invariant culture, since these lines are for developers and not for the user interface. It takes a running Stopwatch and reads the elapsed milliseconds itself. For loading and deleting, the record is written straight after the await. For listing it is written after the success or failure branch, so the time also covers turning the returned keys into SavedSearches. That seems right to me, because an IEnumerable may do some of its work only when it is enumerated, and it lets the record state how many keys the view model holds afterwards.

The context needs some restraint. A saved search's name is free text and may well describe a case, and the user name identifies a person, so neither goes into the trace. For loading and deleting I record the access level instead, since private and shared searches may be stored differently and that is a useful first split. The cost is that the trace alone does not say which search failed; the user at the dialog can supply that.

Two details matter for safety. The access level is read before the await, because the selection can move to another item while storage is working, and the record should describe the search that was actually requested. It is also read with TryGetValue, falling back to "unknown access", so that a selected key missing from SavedSearches does not make the diagnostics throw. Exceptions thrown by storage still propagate as they do now, and no outcome line is written for them, as there is no result to describe.

Take a private search whose load returns Success false after 12 ms. Today ErrorMessage gets the load error, the details become null, and nothing else happens. With the change the dialog does the same, and a warning reads "SearchLoadWindowViewModel: Loading search details failed after 12 ms (Private)." If the user then picks a public search that loads in 5 ms, ErrorMessage is emptied as before, but the warning stays in the listener's output, followed by an information line ending in "succeeded after 5 ms (Public)."

A test can attach a TraceListener to Trace.Listeners and use a fake storage service. It should pin one warning per failed call and one information entry per successful call, no load entry when nothing is selected, and no user name or search name in any text. It should match the elapsed time loosely, and should not run in parallel with others that trace, because the listener collection is shared by the whole process.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -140,6 +141,8 @@
     [RelayCommand]
     private async Task LoadedAsync()
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         // Resumes on the captured context, so the bound properties set below change on the
         // caller's context.
         StorageResult<IEnumerable<(StorageKey key, Access access)>> storageResult = await this.storageService.GetKeysAsync(this.userService.CurrentUsername)
@@ -156,6 +159,9 @@
             // on the first load.
             this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Strings.SearchLoadWindowViewModel_Label_ErrorGetKeysFails);
         }
+
+        // Traced after the keys are copied, so the time includes enumerating the returned content.
+        TraceStorageCall("Listing saved searches", storageResult.Success, stopwatch, $"{this.SavedSearches.Count} keys held");
 
         // With nothing selected this just clears the details.
         await DisplaySelectedSearch()
@@ -208,7 +214,10 @@
         // state and the message.
         if (value.Equals("true") && this.SelectedItem is not null)
         {
+            string access = DescribeAccess(this.SelectedItem);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             StorageResult<SearchDetails> deleteResult = await storageService.DeleteAsync<SearchDetails>(this.SelectedItem, this.userService.CurrentUsername).ConfigureAwait(continueOnCapturedContext: true);
+            TraceStorageCall("Deleting saved search", deleteResult.Success, stopwatch, access);
 
             if (!deleteResult.Success)
             {
@@ -251,14 +260,52 @@
     {
         if (this.SelectedItem is not null)
         {
+            // Read before the await, because the selection can change while storage is working.
+            string access = DescribeAccess(this.SelectedItem);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             StorageResult<SearchDetails> loadResult = await this.storageService.LoadAsync<SearchDetails>(this.SelectedItem, this.userService.CurrentUsername)
                                                                 .ConfigureAwait(continueOnCapturedContext: true);
+            TraceStorageCall("Loading search details", loadResult.Success, stopwatch, access);
             this.ErrorMessage = loadResult.Success ? string.Empty : string.Format(CultureInfo.CurrentCulture, Strings.SearchSaveWindowViewModel_Label_ErrorLoadFails);
             this.SelectedSearchDetails = loadResult.Success ? loadResult.Content : null;
         }
         else
         {
             this.SelectedSearchDetails = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the access level of a saved search for the trace output. Unlike IsPrivateSearch it
+    /// tolerates a key that is missing from SavedSearches.
+    /// </summary>
+    private string DescribeAccess(StorageKey key)
+    {
+        return this.SavedSearches.TryGetValue(key, out Access access) ? access.ToString() : "unknown access";
+    }
+
+    /// <summary>
+    /// Writes the outcome of one storage call to the trace listeners, as a warning if it failed.
+    /// Search names and user names must not be passed in the detail.
+    /// </summary>
+    private static void TraceStorageCall(string operation, bool success, Stopwatch stopwatch, string detail)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: {1} {2} after {3} ms ({4}).",
+            nameof(SearchLoadWindowViewModel),
+            operation,
+            success ? "succeeded" : "failed",
+            stopwatch.ElapsedMilliseconds,
+            detail);
+
+        if (success)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
         }
     }
 
